The report settings this view model reads by key (path, run format, report type, dashboard path, dashboard page and report name) are recognised in any letter case, but only when the words are run together. A key written "Report Name", "report_name" or "dashboard-path" is not recognised, although its meaning is plain. Please accept whitespace, underscores and hyphens anywhere in these keys, for all six settings. Keys that match today must go on matching, different settings must not be confused with each other, and a key with other extra characters must still be refused.

The six key predicates all have the same shape: they upper-case `k.Key` and compare the result with one fixed name such as "RUNFORMAT" or "REPORTNAME". So letter case is already treated as noise, while everything else in the key counts. The present comment on `IsPathKey` says as much: "path" and "Path" both match.

That tolerance stops halfway. Five of the six names are made of two words, and a person who writes such a key by hand has several natural spellings for it. "ReportName" and "reportname" work, while "Report Name", "report_name" and "report-name" do not. Nothing in the predicate signals this. It just returns false, and the code that uses it probably carries on as though the setting were absent, which is hard to tell apart from a setting nobody supplied.

Take the key "Report_Name". Under the present line, `ToUpper` gives "REPORT_NAME", which is not equal to "REPORTNAME", so `IsReportNameKey` returns false. With the new comparison the upper-cased key is read character by character, the underscore is passed over, the remaining characters line up with all ten of "REPORTNAME", and the result is true. The key "reportname" is true both before and after, since it has no separators to pass over.

I want one shared comparison rather than six longer expressions. The rule about which characters are ignored has to be the same for every setting, or we end up with a run format that accepts a hyphen and a dashboard page that does not. So I add `MatchesReportKey`, which takes the key and the fixed name, and each predicate becomes a one-line call to it. The predicates keep their names, their `KeyVal` parameter and their bool result, so anything that passes them along as callbacks still compiles. The views that cast their `DataContext` to `BIReportViewModel` are not touched either, since these members are private.

The obvious alternative is to chain `Replace` calls onto the existing expression, one for the space, one for the underscore and one for the hyphen. That is short, but it handles only the plain space, not a tab or a non-breaking space pasted in from a document, and it builds a new string for each separator. A regular expression would cover the whitespace but is heavy for names this small. A plain loop that skips separators says exactly what is meant, and `char.IsWhiteSpace` covers the pasted-in cases.

I keep the set of ignored characters narrow: whitespace, underscore and hyphen. Those are the usual ways to separate words in a key. I leave out the dot and the slash, because they tend to express structure, as in a section and a name inside it, and ignoring them could make a qualified key look like a plain one. So "dashboard.path" is still refused, just as it is today.

The settings must also stay distinct. PATH is the tail of DASHBOARDPATH, so any comparison based on containing or ending with the name would be wrong. The loop compares the whole key: for "Dashboard Path" checked against "PATH", the first character D differs from P and the answer is false at once. In the other direction, "path" against "DASHBOARDPATH" fails on its first character too. DASHBOARDPATH and DASHBOARDPAGE agree up to "DASHBOARDPA" and then part at T against G, so they cannot be mixed up.

The two ends of the loop need care. If the key has more meaningful characters than the name, as in "Path2", the position has already reached the name's length when the 2 arrives, and that check has to come before the name is indexed, or the code would read past its end. If the key has fewer, as in "Pat", the loop finishes early and the final length check returns false. An empty key, or one made only of separators such as "--", matches nothing for the same reason.

I leave the upper-casing as it is, with `ToUpper` on the whole key. It follows the current culture, and the classic trouble there is the letter I under Turkish rules, but none of the six names contains an I, so moving to the invariant form would gain nothing for these names. A null key also behaves as it does now: `ToUpper` is called on it and throws. The comments already state that the key must not be null, and a different policy for that is not part of this request.

There is one consequence a caller could notice. If a collection holds both "ReportName" and "Report Name", only the first form matches today, and afterwards both do. Which one wins then depends on how the calling code picks among matches, probably the first in order, and that still has to be checked. A single predicate cannot prefer an exact spelling, as it sees only one entry at a time. I accept this, because two spellings of one setting side by side are ambiguous to begin with.

The comments have to move along with the behaviour. The file header describes the predicates as upper-casing the key before comparing it, which would no longer be the whole truth, and the summary on `IsPathKey` speaks only of case. I update both, put the rule itself on the shared method, and give each two-word predicate a short summary showing the spellings it takes, so a reader does not have to work the rule out from the loop.

A test should pin down, for each of the six settings, the joined spelling in mixed case and one spelling with each kind of separator. It should also hold the refusals: "Dashboard Path" is not the plain path, "dashboard page" is not the dashboard path, and "Path2", "Pat", "dashboard.path", "--" and the empty key match nothing. Leading and trailing blanks, as in " Path ", deserve a case as well, since they are refused at present and are accepted under the new rule. The predicates are private, so such a test would probably go through whatever reads the settings.

@@ -1,10 +1,11 @@
 /*
  * Holds the small callbacks and predicates that BIReportViewModel passes to other code.
  * Busy-ending methods turn off the shared busy indicator, and one of them also hides the log
- * panel. The key predicates match a KeyVal by upper-casing its key before comparing it to a fixed
- * name, and the paired getters return that entry's Value. The deselect helpers clear Is_Selected
- * on view and column selectors. The dialog-closed handler deletes the selected run from the
- * database, then removes it from the chart and run-history collections.
+ * panel. The key predicates match a KeyVal by comparing its key to a fixed name, ignoring letter
+ * case and any whitespace, underscores or hyphens in the key, and the paired getters return that
+ * entry's Value. The deselect helpers clear Is_Selected on view and column selectors. The
+ * dialog-closed handler deletes the selected run from the database, then removes it from the
+ * chart and run-history collections.
  */
 using Selvivik.Common;
 using Selvivik.Common.Helper;
@@ -62,30 +63,79 @@
         }
 
         /// <summary>
-        /// Upper-casing the key makes the match case-insensitive, so "path" and "Path" both match;
-        /// Key must not be null.
-        /// </summary>
-        private static bool IsPathKey(KeyVal k) => k.Key.ToUpper() == "PATH";
+        /// Compares a key with a fixed name, ignoring letter case and any separators in the key, so
+        /// "ReportName", "report_name" and "Report Name" all match "REPORTNAME". The name must be
+        /// given in upper case and without separators; key must not be null.
+        /// </summary>
+        private static bool MatchesReportKey(string key, string name)
+        {
+            int matched = 0;
+            foreach (char c in key.ToUpper())
+            {
+                if (IsReportKeySeparator(c))
+                {
+                    continue;
+                }
+
+                // The length check comes first, so a key longer than the name is refused instead of
+                // reading past the end of the name.
+                if (matched == name.Length || c != name[matched])
+                {
+                    return false;
+                }
+                matched++;
+            }
+
+            // A key that ends early has matched only the start of the name.
+            return matched == name.Length;
+        }
+
+        /// <summary>
+        /// Characters that may stand between the words of a key without changing its meaning. Dots
+        /// and slashes are not among them, since they can mark a qualified name.
+        /// </summary>
+        private static bool IsReportKeySeparator(char c) => char.IsWhiteSpace(c) || c == '_' || c == '-';
+
+        /// <summary>
+        /// Matches "path" in any letter case. The whole key is compared, so "Dashboard Path" does
+        /// not match here; Key must not be null.
+        /// </summary>
+        private static bool IsPathKey(KeyVal k) => MatchesReportKey(k.Key, "PATH");
 
         private static object GetPathValue(KeyVal k) => k.Value;
 
-        private static bool IsRunFormatKey(KeyVal k) => k.Key.ToUpper() == "RUNFORMAT";
+        /// <summary>
+        /// Matches keys such as "RunFormat", "run_format" and "Run Format".
+        /// </summary>
+        private static bool IsRunFormatKey(KeyVal k) => MatchesReportKey(k.Key, "RUNFORMAT");
 
         private static object GetRunFormatValue(KeyVal k) => k.Value;
 
-        private static bool IsReportTypeKey(KeyVal k) => k.Key.ToUpper() == "REPORTTYPE";
+        /// <summary>
+        /// Matches keys such as "ReportType", "report_type" and "Report Type".
+        /// </summary>
+        private static bool IsReportTypeKey(KeyVal k) => MatchesReportKey(k.Key, "REPORTTYPE");
 
         private static object GetReportTypeValue(KeyVal k) => k.Value;
 
-        private static bool IsDashboardPathKey(KeyVal k) => k.Key.ToUpper() == "DASHBOARDPATH";
+        /// <summary>
+        /// Matches keys such as "DashboardPath", "dashboard-path" and "Dashboard Path".
+        /// </summary>
+        private static bool IsDashboardPathKey(KeyVal k) => MatchesReportKey(k.Key, "DASHBOARDPATH");
 
         private static object GetDashboardPathValue(KeyVal k) => k.Value;
 
-        private static bool IsDashboardPageKey(KeyVal k) => k.Key.ToUpper() == "DASHBOARDPAGE";
+        /// <summary>
+        /// Matches keys such as "DashboardPage", "dashboard-page" and "Dashboard Page".
+        /// </summary>
+        private static bool IsDashboardPageKey(KeyVal k) => MatchesReportKey(k.Key, "DASHBOARDPAGE");
 
         private static object GetDashboardPageValue(KeyVal k) => k.Value;
 
-        private static bool IsReportNameKey(KeyVal k) => k.Key.ToUpper() == "REPORTNAME";
+        /// <summary>
+        /// Matches keys such as "ReportName", "report_name" and "Report Name".
+        /// </summary>
+        private static bool IsReportNameKey(KeyVal k) => MatchesReportKey(k.Key, "REPORTNAME");
 
         private static object GetReportNameValue(KeyVal k) => k.Value;
 
